All endpoints derived from this base publish the same operation id, so an API description covering several entities contains duplicates, and client generators may reject or rename them. A derived endpoint should be able to opt in to an operation id specific to its entity. Endpoints that do not opt in must keep their current id.

`OperationId` returns `MethodName`, and `MethodName` does not depend on the entity. The comment on `MethodName` says as much: every derived endpoint gets the same operation id, while `Name` stays unique through the `EntityName` prefix. OpenAPI requires operation ids to be unique within one document, so two entities served by this base collide as soon as they share a document. A derived class cannot correct this itself, because `OperationId` is a sealed override.

I add a protected virtual boolean, `UseEntityOperationId`, which returns false by default, and let `OperationId` choose between `Name` and `MethodName`. Switching every endpoint to the prefixed id would be simpler, but generated clients probably take method names from the current value, so that would break them without warning. Unsealing `OperationId` would also work, but each derived class could then invent its own format. Reusing `Name` gives one format that already carries the entity prefix.

Take two derived endpoints whose `EntityName` values are "Material" and "Color". At present both report an `OperationId` equal to the bare `MethodName` value. Under the new lines they still do so if neither overrides the switch. If both return true, the ids become "Material" followed by the `MethodName` value and "Color" followed by the same value, so they differ. If only "Material" opts in, its id changes and that of "Color" stays as it is. That allows entities to move over one at a time.

The uniqueness is only as good as `EntityName`: two endpoints with the same entity name still collide after opting in. The comment on `MethodName` has to change too, since its claim about a shared operation id now holds only for endpoints that leave the switch alone. A test should pin down that `OperationId` does not vary with `EntityName` by default, that it equals `Name` when the switch returns true, and that two opted-in endpoints with different entity names get different ids.

@@ -36,8 +36,14 @@
     protected abstract string EntityName { get; }
 
     /// <summary>
-    /// Shared by Name and OperationId, so every derived endpoint gets the same operation id while
-    /// Name stays unique through the EntityName prefix.
+    /// Признак того, что идентификатор операции должен включать наименование сущности.
+    /// По умолчанию <see langword="false"/>: идентификатор операции общий для всех наследников.
+    /// </summary>
+    protected virtual bool UseEntityOperationId => false;
+
+    /// <summary>
+    /// Shared by Name and OperationId. Name stays unique through the EntityName prefix, while
+    /// OperationId is the same for every derived endpoint that does not enable UseEntityOperationId.
     /// </summary>
     private string MethodName => PropertyRulesDto.aan(6645);
 
@@ -82,7 +88,13 @@
     public sealed override string GroupName => EntityName;
 
     /// <inheritdoc />
-    public sealed override string OperationId => MethodName;
+    /// <remarks>
+    /// Equals Name when UseEntityOperationId is enabled, so that endpoints of different entities
+    /// can share one API description without duplicate operation ids.
+    /// </remarks>
+    public sealed override string OperationId => UseEntityOperationId
+        ? Name
+        : MethodName;
 
     /// <inheritdoc />
     public sealed override HttpMethodType Method => HttpMethodType.Get;
